After an NPC's scripted fall, the follow-up trigger is always enabled and placed at the torso a fixed time after entry, even if the body is still sliding or tumbling. On slopes or ledges it can end up away from where the body stops. Let designers choose, per trigger, to hold that step until the body has come to rest, within a time limit. Existing scenes must behave as before.

The end of the coroutine waits a last 2 seconds, enables the BoxCollider on OtherTrigger and copies the position of Tors_Root_Vert into it once. The comment there says the fall has settled by then, but nothing checks that; it is an assumption about timing. On flat ground it probably holds. Where the body keeps moving past the seven second mark, the copied position is simply wherever the torso happens to be at that moment, and OtherTrigger does not follow it afterwards.

Raising the 2 second wait would slow down every scene and still be a guess. Parenting OtherTrigger to the torso would make it rotate and move with the body, which is a different behaviour from being placed once. I prefer to keep the single placement and make its moment depend on the torso, behind a WaitForRest flag that is off by default. With the flag off, the coroutine goes straight from the 2 second wait to enabling the collider, in the same order as today. Objects already saved in scenes pick up the default values of the new fields, so nobody has to touch them.

For detecting rest I avoid a per-frame speed. The torso may be moved by physics steps that do not line up with rendered frames, so a single frame can show no movement at all or a whole step at once. Instead I keep a reference position and a timer: as long as the torso stays within RestDistance of the reference the timer runs, and once it leaves, the reference moves there and the timer restarts. The wait ends when the timer reaches RestTime. A second timer is never reset and stops the wait at MaxRestWait, so a body that jitters or falls forever still gets its trigger. Both timers use Time.deltaTime, so they follow the time scale just as WaitForSeconds does.

Take a torso that slides at 1 metre per second for 1.2 seconds beyond the seven second mark. At present OtherTrigger is left about 1.2 metres behind the final spot. With WaitForRest on and the defaults of 0.05 metres, 0.5 seconds and 5 seconds, the reference keeps resetting during the slide, and the placement happens roughly 1.7 seconds after the mark, at the torso's position by then. A torso that already lies still costs about half a second extra. One that never stops is placed after about 5 seconds, wherever it is.

A very slow drift, under 0.05 metres in half a second, counts as rest; designers can tighten the distance if that matters. Setting MaxRestWait or RestTime to zero skips the wait. The header and the comment above the placement both describe a fixed moment, so they need to mention the option. A play mode test should pin down three cases: flag off gives the present timing, a moving torso delays placement until it stops, and endless movement ends at the limit.

@@ -4,7 +4,8 @@
  * and the main capsule collider, enables the chain animators and sets Fall, and the trigger then
  * disables its own BoxCollider. A coroutine spreads the aftermath over seven seconds: after 1 s
  * chain collision goes off and one effect plays, after 4 more two effects stop and a sound fades,
- * and after 2 more OtherTrigger is enabled and moved to the torso root.
+ * and after 2 more OtherTrigger is enabled and moved to the torso root. With WaitForRest set, that
+ * last step is held back further until the torso root is at rest, for MaxRestWait seconds at most.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public string TargetName;
     public GameObject _GO, OtherTrigger;
+    // When set, OtherTrigger is placed only after the torso root has stayed within RestDistance
+    // for RestTime seconds, or once MaxRestWait seconds have passed.
+    public bool WaitForRest = false;
+    public float RestDistance = 0.05f;
+    public float RestTime = 0.5f;
+    public float MaxRestWait = 5f;
 
     private void Start()
     {
@@ -62,9 +69,32 @@
         _GO.GetComponent<NPC_Connector>().BuratinoController.Effect_GO_Unical[2].GetComponent<ParticleSystem>().Stop();
         _GO.GetComponent<NPC_Connector>().BuratinoController.Effect_GO_Unical[5].GetComponent<Sound_FadeLevel>().SoundOff = true;
         yield return new WaitForSeconds(2f);
+        if (WaitForRest)
+        {
+            yield return StartCoroutine(Tors_WaitRest());
+        }
         OtherTrigger.GetComponent<BoxCollider>().enabled = true;
-        // OtherTrigger is placed wherever the torso root is once the fall has settled, seven
-        // seconds after entry.
+        // OtherTrigger is placed wherever the torso root is at this moment: seven seconds after
+        // entry, or later if WaitForRest is set.
         OtherTrigger.transform.position = _GO.GetComponent<NPC_Connector>().BuratinoController.Tors_Root_Vert.position;
     }
+
+    private IEnumerator Tors_WaitRest()
+    {
+        Vector3 restPos = _GO.GetComponent<NPC_Connector>().BuratinoController.Tors_Root_Vert.position;
+        float restTimer = 0f;
+        float waitTimer = 0f;
+        while (restTimer < RestTime && waitTimer < MaxRestWait)
+        {
+            yield return null;
+            restTimer += Time.deltaTime;
+            waitTimer += Time.deltaTime;
+            Vector3 torsPos = _GO.GetComponent<NPC_Connector>().BuratinoController.Tors_Root_Vert.position;
+            if (Vector3.Distance(torsPos, restPos) > RestDistance)
+            {
+                restPos = torsPos;
+                restTimer = 0f;
+            }
+        }
+    }
 }
